The folder tree shows the wrong document count for any folder whose path is empty or missing. That folder gets the total number of documents in the whole system instead of its own. Such folders should show only the documents filed directly in them, so administrators are not misled.

For every folder row, the count query is built from the folder's dotted path followed by a percent sign and matched with like against edoc_folder. When the path column is NULL, the DataRow returns DBNull, and its ToString() gives an empty string. The same happens when the stored path is blank. The pattern then becomes just '%'. That matches every folder, so the count covers every non-deleted document in edoc_docs. The header comment's rule, that a folder's own path prefixes its descendants' paths, silently breaks for such a row.

A row with no path gives no prefix to find descendants by. The only correct count available for it is the folder's own documents. So when the path is empty, I count edoc_docs rows whose treeid equals the folder's id. I read the id with int.Parse on its string form, the same way the tree builder does. Otherwise the existing prefix query runs unchanged. I don't want to rebuild paths by walking parentid in memory. That would duplicate what the tree builder already does and would change the count for every folder, not just the broken ones. Folders with a proper path keep exactly today's query and today's numbers.

Example: a folder 'Archive' has a NULL path and 3 documents of its own, and the system holds 200 non-deleted documents in total. Today the pattern is '%' and the node reads 'Archive(197)', because Archive's own NULL path does not match like '%'. With the fix it reads 'Archive(3)'. A folder with path '.3.8.' still runs the like '.3.8.%' query and shows the same count as before. The existing check that the root folder renders as a name followed by a parenthesised number still holds.

The edge case is a pathless folder that has children. Those children are not added to its count, because no prefix links them. I note this in the header comment, which otherwise claims the path rule always applies. A test should seed a folder with a NULL path and a few documents, and assert that its node shows only its own count rather than the system-wide total.

@@ -2,6 +2,8 @@
  * Renders the whole folder tree for administrators, each folder name followed by the number of
  * non-deleted documents in it and all its subfolders. The count relies on the dotted path column:
  * every folder whose path starts with this folder's path is the folder itself or a descendant.
+ * A folder with an empty path has no prefix to match descendants by, so only the documents filed
+ * directly in it are counted.
  * Counts are written into the in-memory DataTable first. Then the recursive builder turns the rows
  * into TreeView nodes, starting from parentid 0.
  */
@@ -43,7 +45,17 @@
                
                 // Prefix match on path: a folder with path '.3.8.' matches itself and '.3.8.12.'
                 // but not '.3.80.', because the trailing dot closes each id.
-                myCommand.CommandText = " select COUNT(*) from edoc_docs where isdelete=0 and treeid in (select id from edoc_folder where path like '" + row["path"]?.ToString() + "%')";
+                string path = row["path"]?.ToString() ?? "";
+                if (path == "")
+                {
+                    // An empty path would turn the pattern into '%' and match every folder, so
+                    // count only the documents whose treeid is this folder's id.
+                    myCommand.CommandText = " select COUNT(*) from edoc_docs where isdelete=0 and treeid=" + int.Parse(row["id"].ToString());
+                }
+                else
+                {
+                    myCommand.CommandText = " select COUNT(*) from edoc_docs where isdelete=0 and treeid in (select id from edoc_folder where path like '" + path + "%')";
+                }
                 string c = myCommand.ExecuteScalar()?.ToString() ?? "";
 
 
